An alarm identifier accepts any unsigned 32-bit number, but asking for it as a signed integer silently gives a negative, wrong number once it exceeds the signed range. A lookup that compares against that result then finds nothing, although the alarm exists.

The signed conversion should refuse such a number with an overflow error that states it, even where a lookup quietly comes up empty today. Callers should also be able to find out beforehand whether the signed form is available. Identifiers within the signed range, and the unsigned number, must behave exactly as now. The documentation should state the limits.

The identifier wraps a uint, and the constructor stores whatever it is given. ToUint hands that number back unchanged. ToInt is the weak spot: it returns a plain (int)_value cast, and its documentation promises "the number" without any condition. Half of the values the constructor accepts do not exist as an int, so that promise is false for everything above int.MaxValue.

The cause is the cast itself. In C#'s default unchecked context, a uint that is too large is reinterpreted rather than rejected. An identifier built from 3000000000 gives 3000000000 from ToUint and -1294967296 from ToInt. One built from 2147483648 gives -2147483648, and the largest uint, 4294967295, gives -1. Nothing tells the caller that the result is no longer the alarm's number. I assume the project builds with the default setting; with overflow checks turned on globally the cast would already throw, but the type should not depend on a build option for that.

This matters because of how the number is used. Several alarm lookups in the program compare the business alarm's ID, widened to long, with ID.ToInt(). With 3000000000 on one side and -1294967296 on the other, they can never match. Where First is used the caller gets a complaint that no element matches, and where FirstOrDefault is used it gets null, as if the alarm were not configured. Other lookups go through ToUint and do find the same alarm, so the two styles disagree about one identifier.

I want ToInt to fail at the point where the number is lost. It will check the range first and throw an OverflowException whose message contains the identifier's number and the limit. A checked cast would raise the same exception type in less code, but its generic text would not say which alarm is concerned, and that is the first thing anyone reading the error needs. OverflowException is also what the framework itself uses for a numeric conversion that does not fit, so the type holds no surprise.

Rejecting large numbers in the constructor would be the other obvious place, and I decide against it. The numbers come from the business alarms, whose IDs are compared directly with ToUint, so a large one is a legitimate identifier and works through that path today. Throwing there would break callers that never ask for a signed value. Changing ToInt to return long would mend the comparisons, but it would contradict the method's name and break any code that assigns the result to an int. A separate long accessor is unnecessary, since a uint already widens to long without loss.

A caller that really needs an int should not have to catch an exception to learn whether it can have one. I therefore add a small read-only property, FitsInt, which is true when the number is at most int.MaxValue, and let ToInt use the same property for its guard. That keeps the condition in one place, so the question and the refusal cannot drift apart. The bound is inclusive: 2147483647 is a valid int and must still convert, while 2147483648 is the first number refused.

Under the new code an identifier of 7 still gives 7 from ToInt, and FitsInt is true. For 3000000000, FitsInt is false, ToUint still gives 3000000000, and ToInt throws with the text "The alarm identifier 3000000000 is larger than 2147483647 and cannot be represented as a signed integer." A default identifier holds 0 and converts as before. Since the guard leaves only values from 0 to int.MaxValue, the remaining cast is exact and the result is never negative, which the documentation can now say outright.

There is one consequence to accept knowingly. A FirstOrDefault lookup that compares with ToInt will throw for an oversized identifier as soon as it examines an alarm, where it returns null today. I think that is right, because the null is a wrong answer about an alarm that may well be there. Those lookups would be better off comparing with ToUint, which needs no other adjustment on their side, but that is a follow-up in the calling code. The remarks on ToUint will point there, and the remarks on the struct will state which numbers have a signed form.

Tests should pin both sides of the boundary: 0 and 2147483647 convert to themselves with FitsInt true, and 2147483648 and 4294967295 throw OverflowException with FitsInt false. For the refused ones I would also assert that construction succeeds, that ToUint returns the original number, and that the message contains it. That last assertion protects the reason for not settling for a bare checked cast.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Identifies an alarm; the number is the one of the business alarms of the groups.
     /// </summary>
+    /// <remarks>
+    /// The number is unsigned, and every value of <see cref="uint"/> is accepted as an identifier.
+    /// Only numbers up to <see cref="int.MaxValue"/> are also available as a signed integer;
+    /// see <see cref="FitsInt"/> and <see cref="ToInt"/>.
+    /// </remarks>
     public struct AlarmIdentifier : IEquatable<AlarmIdentifier>
     {
         private readonly uint _value;
@@ -12,10 +17,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmIdentifier"/> struct.
         /// </summary>
-        /// <param name="value">The number of the identifier.</param>
+        /// <param name="value">
+        /// The number of the identifier. Numbers above <see cref="int.MaxValue"/> are valid,
+        /// but have no signed form.
+        /// </param>
         public AlarmIdentifier(uint value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the number of the identifier is available as a signed integer.
+        /// </summary>
+        /// <value>
+        /// True when the number is at most <see cref="int.MaxValue"/>, so that <see cref="ToInt"/> returns it;
+        /// false when <see cref="ToInt"/> throws.
+        /// </value>
+        public bool FitsInt
+        {
+            get { return _value <= int.MaxValue; }
         }
 
         /// <summary>
@@ -43,9 +63,21 @@
         /// <summary>
         /// Gets the number of the identifier as a signed integer.
         /// </summary>
-        /// <returns>The number.</returns>
+        /// <remarks>
+        /// Check <see cref="FitsInt"/> first when the number may be larger than <see cref="int.MaxValue"/>.
+        /// </remarks>
+        /// <returns>The number; it is never negative.</returns>
+        /// <exception cref="OverflowException">
+        /// The number is larger than <see cref="int.MaxValue"/>.
+        /// </exception>
         public int ToInt()
         {
+            if (!FitsInt)
+            {
+                throw new OverflowException(
+                    $"The alarm identifier {_value} is larger than {int.MaxValue} and cannot be represented as a signed integer.");
+            }
+
             return (int)_value;
         }
 
@@ -53,6 +85,10 @@
         /// Gets the number of the identifier.
         /// </summary>
         /// <returns>The number.</returns>
+        /// <remarks>
+        /// This works for every identifier, whereas <see cref="ToInt"/> is limited to the signed range.
+        /// Prefer it for comparing the identifier with the number of a business alarm.
+        /// </remarks>
         public uint ToUint()
         {
             return _value;
